When the server answers a configs reload with a blank message, `configs reload` prints an empty line. If the reload also failed, the user gets a failing exit code and nothing on stderr that explains it. The command should always say in words whether the reload worked, on the same stream as today. Messages with text, and the exit codes, must stay exactly as they are.

The reload command treats `resp.Message` as the whole of its output. It picks stdout or stderr from `resp.Success`, writes the string as it came, and returns the matching `ReturnValues` member. The message is a string field of a gRPC reply, and such a field reads as an empty string when the server leaves it unset. So an answer without a message is perfectly legal, and here it turns into a bare line break. Whether the server ever does this still has to be checked, but nothing on the client side guards the output against it.

The failing case matters most. With `Success` false and `Message` equal to "", the present lines write one empty line to stderr and return `ReturnValues.Failure`. No exception is thrown, so the line starting with "Error:" that a thrown exception produces never appears either. With the new lines the same reply writes "Error: the server did not reload the configs and gave no reason." to stderr and still returns `ReturnValues.Failure`. With `Success` true and an empty message, stdout gets "Configs reloaded." where it now gets an empty line. A reply with `Success` true and the message "Reloaded 3 configs" prints that text both before and after.

I could throw on a blank failure and let the existing catch print it, but a refused reload is an ordinary answer, and the code already handles it without an exception. I could also put "Error:" in front of every failure message, which would make the output more uniform, yet it would alter text that scripts may already match. So only the client's own sentence carries the prefix, and whatever the server writes goes through untouched. Both branches need the same decision, so a small private helper takes the message and the sentence to use in its place.

The test for blank is `string.IsNullOrWhiteSpace`, not a comparison with the empty string, because a message of spaces or a lone line break tells the user just as little. A message that has text with spaces around it is not trimmed. The failure sentence says only what the reply establishes: the reload did not succeed and no reason came with it. It does not guess at a cause. The comments that say the command prints the server message also need the exception spelled out, otherwise they become wrong for the blank case.

A test should pin down four replies: success and failure, each with a text and with a blank message. For each it should check the stream, the exact line and the exit code, and one blank case should use whitespace instead of an empty string. The program registers `ConfigsReloadCommand` by type under the name "reload"; the class name and its settings type stay the same, so that registration needs no change.

@@ -2,7 +2,8 @@
  * Implements two subcommands that share the `--uri` endpoint from ClientSettings: listing configs
  * and asking the server to reload them. Each command opens its own channel through ClientFactory
  * and makes one unary call. The list command prints rows through ConsoleTable. The reload command
- * writes the server message to stdout or stderr depending on its Success flag. Any thrown
+ * writes the server message, or a fixed sentence when that message is blank, to stdout or stderr
+ * depending on its Success flag. Any thrown
  * exception, whether transport or RpcException, becomes one "Error:" line on stderr and exit code
  * 1.
  */
@@ -73,10 +74,23 @@
 
 /// <summary>
 /// <c>move-cli configs reload --uri &lt;uri&gt;</c> — unary gRPC asking Move.Client to reload
-/// its configs. Prints the server message; exits 0 only on success.
+/// its configs. Prints the server message, or a fixed sentence stating the outcome when the
+/// server sends a blank one; exits 0 only on success.
 /// </summary>
 public sealed class ConfigsReloadCommand : AsyncCommand<ClientSettings>
 {
+    private const string ReloadedText = "Configs reloaded.";
+
+    private const string NotReloadedText =
+        "Error: the server did not reload the configs and gave no reason.";
+
+    // An unset string field in the reply arrives as "", which would print as an empty line.
+    // A message that has any text is passed on exactly as the server wrote it.
+    private static string MessageOr(string message, string fallback)
+    {
+        return string.IsNullOrWhiteSpace(message) ? fallback : message;
+    }
+
     public override async Task<int> ExecuteAsync(CommandContext context, ClientSettings settings)
     {
         try
@@ -84,14 +98,15 @@
             using var channel = ClientFactory.CreateChannel(settings.Uri);
             var svc = new MoveClientCli.MoveClientCliClient(channel);
             var resp = await svc.ReloadConfigsAsync(new ReloadConfigsRequest());
-            // A reply with Success false does not throw, but it still ends with the message on
-            // stderr and exit code 1.
+            // A reply with Success false does not throw, but it still ends with exit code 1 and
+            // an explanation on stderr: the server's message, or our own sentence if that is
+            // blank.
             if (resp.Success)
             {
-                Console.WriteLine(resp.Message);
+                Console.WriteLine(MessageOr(resp.Message, ReloadedText));
                 return (int)ReturnValues.Success;
             }
-            Console.Error.WriteLine(resp.Message);
+            Console.Error.WriteLine(MessageOr(resp.Message, NotReloadedText));
             return (int)ReturnValues.Failure;
         }
         catch (Exception ex)
